The tests hold only some kinds of research link to the sign-in rules. Reuse of the issued code is checked for tool and calculator links alone, because the code is picked out in a way that fails once a link has another field. Refusals are tried only on the home link, and nothing shows that an opened builder needs no further sign-in or that an account without a password is turned away without contacting the service. Every kind of link should be held to these rules, with all present checks kept, so a fault in one kind cannot slip through.

The sign-in rules in this class are meant for every link the builder makes, but the tests exercise them on a few hand-picked kinds. `BuildLink_OneSignInPerInitialize` compares a tool link with a calculator link. The wrong password test and the no password test each call `BuildResearchHomeLink` and nothing else. Only `BuildLink_SignedIn_LinkCarriesTheIssuedCode` runs over the `Links` table. If a smart charts link went its own way to the authorizer, the signed-in test would still pass and no other test would notice.

The narrow reuse test has a plain cause, and its own comment admits it. The code is read with `Split('=')[1]`, which works only when nothing before `authcode` contains an equals sign. Take a link whose query is `product=1040&authcode=` followed by the code. Splitting on `=` gives `1040&authcode` at index 1, which is not a code at all. So the test cannot simply be pointed at more kinds; the way it reads the code has to change first.

I want one helper that reads the code from the end of the link, since that is where the signed-in test already requires it to be. `CodeOf` keeps the existing pattern, 32 lowercase hex characters at the end after `authcode=`, as an assertion, and then returns the last 32 characters. For the `product=1040` link it returns the code itself, and for a plain tool link it returns what the split returned. Because the pattern is asserted inside the helper, every test that compares codes also checks their form.

Parsing the query into fields through a URI class is the other obvious route. I decide against it because parsing may decode or normalise what it reads, and the table is deliberately about the exact encoded text, such as `Pub%2017`. Plain string work keeps that text in view, and it needs no further dependency beyond LINQ for a small projection.

With the helper in place I can also tighten the signed-in test. At present it asks that the link start with the expected text and that it end in `authcode=` plus a code. Those two conditions do not have to meet. A mortgage calculator link ending in `?authcode=`, a code, then `&authcode=` and a code again satisfies both. Comparing the whole link with `expectedStart + CodeOf(link)` rejects it, because the expected string holds the code once and the actual link holds it twice. I leave the `StartsWith` assertion in front, since it gives the clearer failure when the path is wrong.

For reuse I keep the tool and calculator comparison and the comparison with a second `Open()`, now reading the code through `CodeOf`. Next to it goes a theory over `Links` in which each kind in turn is the first link built. That order matters: the kind that comes first is probably the one that triggers the sign-in, so a kind that fetches a code without keeping it would show up only when it leads. Every later link from the same builder must then carry the same code, and building the first kind again must give exactly the expected text plus that code.

The present test shows that two builders get different codes, but it never goes back to the first builder after the second has signed in. A code held in some shared place would pass it, because the first builder's links are all built before the second exists. The two-builder test therefore obtains both codes, checks that they differ, and then alternates between the builders through every kind of link. A shared code would surface at the first builder's next link.

Equal codes suggest that no second sign-in takes place, but they do not settle it, since a link could still contact the service and discard the answer. Stopping the server after the first link is a more direct proof. If every kind of link still comes out with the same code, none of them needed the service. I add a control at the end: a fresh builder must fail to produce a link, which confirms the server really is gone. I accept any exception there, because the kind of connection failure is not what this test is about.

Stopping the server in the middle of a test means `Dispose` would stop it again when xUnit cleans up. I do not know that `OneIdServer` tolerates being disposed twice, and that still has to be checked if anyone wants to rely on it. I would rather not depend on it, so `StopServer` remembers that it has run and `Dispose` goes through it. Tests that never stop the server early get the same single call to `oneId.Dispose()` as they do now.

The wrong password test becomes a theory over the same table. For each kind it still expects `UnauthorizedAccessException` with the exact `invalid_grant` message, so the home link keeps the check it has and the rest gain it. I also build the same link afterwards with the default account and compare its start with `expectedStart`. That shows a refusal belongs to the builder that received it and does not linger for the next one. `Open` stays inside the asserted lambda, so the test does not care whether the refusal comes from `Initialize` or from the link call.

The no password test promises in its name that the refusal comes before sign-in, yet the server is running while it executes, so the body only shows that the exception is an `InvalidOperationException`. With the server stopped first, a builder that tried to sign in would probably run into a connection error instead, and `Assert.Throws` accepts only the exact type. The name and the check then say the same thing, and the check covers every kind of link.

For tests that need all kinds on one builder or against one stopped server, a theory is the wrong shape, because xUnit creates a new instance and a new server for each row. There I use `Assert.All` over `LinkCalls`, which takes just the delegates from `Links`. It goes through all items and reports the failing ones by index, so the position in the table identifies the kind. The theories keep both columns and use `expectedStart` in their assertions.

I considered writing a separate list of builder calls for these tests and rejected it. Two lists drift apart, and the likely failure is exactly the present one: a new kind of link gets its path checked and its sign-in behaviour forgotten. Drawing everything from `Links` means that one new row brings a kind under all the rules at once, and I say so in the comment above the rows.

The cost is more server starts, since each theory row sets up its own server, and some loops build more links than before. Both happen on loopback and the table is short, so I find that acceptable. The new expectations on held codes and on a stopped server follow from what the existing test names already promise, but they still have to be confirmed by running them. The header comment also needs to change, because it says only `Dispose` stops the server and does not mention that the sign-in rules cover every kind of link.

@@ -3,12 +3,14 @@
  * reserves a free loopback port and starts the server there with one seeded user. It then points
  * the library's settings at that server through reflection, so every sign-in during a test reaches
  * it. Open creates and initializes a builder. The tests check each link's path and issued code,
- * pub pre-authorization, reuse of the code, refusals, and the settings validity rule. xUnit builds
- * a new instance for each test, and Dispose stops that test's server.
+ * pub pre-authorization, reuse of the code, refusals, and the settings validity rule. Reuse and
+ * refusals are checked for every kind of link in the Links table. xUnit builds a new instance for
+ * each test, and Dispose stops that test's server unless the test has already stopped it.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using ELDETEC.Integrations.ResearchAndLearning;
@@ -23,6 +25,7 @@
     public class ResearchAndLearningTests : IDisposable
     {
         readonly OneIdServer oneId;
+        bool serverStopped;
 
         public ResearchAndLearningTests()
         {
@@ -44,6 +47,18 @@
 
         public void Dispose()
         {
+            StopServer();
+        }
+
+        /// <summary>
+        /// Lets a test stop the server early to show that nothing signs in from then on. Dispose
+        /// comes here too, so the server is disposed only once.
+        /// </summary>
+        void StopServer()
+        {
+            if (serverStopped)
+                return;
+            serverStopped = true;
             oneId.Dispose();
         }
 
@@ -57,11 +72,28 @@
             return builder;
         }
 
+        /// <summary>
+        /// Checks that the link ends in an issued code, exactly 32 lowercase hex characters, and
+        /// returns that code whatever other fields the link has.
+        /// </summary>
+        static string CodeOf(string link)
+        {
+            Assert.Matches("authcode=[0-9a-f]{32}$", link);
+            return link.Substring(link.Length - 32);
+        }
+
+        /// <summary>The builder calls of Links alone, for running every kind of link in one test.</summary>
+        static IEnumerable<Func<IResearchAndLearningBuilder, string>> LinkCalls()
+        {
+            return Links().Select(row => (Func<IResearchAndLearningBuilder, string>)row[0]);
+        }
+
         public static IEnumerable<object[]> Links()
         {
             // Each row pairs a builder call with the link expected up to and including authcode=;
             // spaces in arguments come out encoded, e.g. "Pub 17" becomes Pub%2017 and "Sch C"
-            // becomes Sch%20C.
+            // becomes Sch%20C. The reuse and refusal tests run over these rows as well, so a new
+            // kind of link needs only its row here.
             yield return new object[] { (Func<IResearchAndLearningBuilder, string>)(b => b.BuildResearchHomeLink()), "https://research.tax.example/?authcode=" };
             yield return new object[] { (Func<IResearchAndLearningBuilder, string>)(b => b.BuildCalculatorLink("mortgage")), "https://research.tax.example/calculators/mortgage?authcode=" };
             yield return new object[] { (Func<IResearchAndLearningBuilder, string>)(b => b.BuildClientLetterLink("1040")), "https://research.tax.example/clientletters/1040?authcode=" };
@@ -78,8 +110,9 @@
             var link = build(Open());
 
             Assert.StartsWith(expectedStart, link);
-            // The issued code must be exactly 32 lowercase hex characters and must end the link.
-            Assert.Matches("authcode=[0-9a-f]{32}$", link);
+            // The code must follow the expected start directly and end the link, with nothing
+            // in between.
+            Assert.Equal(expectedStart + CodeOf(link), link);
         }
 
         [Fact]
@@ -97,29 +130,77 @@
         public void BuildLink_OneSignInPerInitialize()
         {
             var builder = Open();
-            // Taking index 1 after splitting on '=' works because tool and calculator links have
-            // no '=' before authcode.
-            var code = builder.BuildToolLink("a").Split('=')[1];
-
-            Assert.Equal(code, builder.BuildCalculatorLink("b").Split('=')[1]);
+            var code = CodeOf(builder.BuildToolLink("a"));
+
+            Assert.Equal(code, CodeOf(builder.BuildCalculatorLink("b")));
             // A second Open yields a fresh builder, which must come back with a different code.
-            Assert.NotEqual(code, Open().BuildToolLink("a").Split('=')[1]);
-        }
-
-        [Fact]
-        public void BuildLink_WrongPassword_ThrowsTheServiceRefusal()
-        {
-            var e = Assert.Throws<UnauthorizedAccessException>(() => Open(password: "wrong").BuildResearchHomeLink());
+            Assert.NotEqual(code, CodeOf(Open().BuildToolLink("a")));
+        }
+
+        [Theory]
+        [MemberData(nameof(Links))]
+        public void BuildLink_AnyKindFirst_EveryLaterLinkCarriesItsCode(Func<IResearchAndLearningBuilder, string> build, string expectedStart)
+        {
+            var builder = Open();
+            // Each kind gets its turn as the first link, so one that does not keep its code shows.
+            var code = CodeOf(build(builder));
+
+            Assert.All(LinkCalls(), later => Assert.Equal(code, CodeOf(later(builder))));
+            Assert.Equal(expectedStart + code, build(builder));
+        }
+
+        [Fact]
+        public void BuildLink_TwoBuilders_EachKeepsItsOwnCode()
+        {
+            var first = Open();
+            var second = Open();
+            var firstCode = CodeOf(first.BuildToolLink("a"));
+            var secondCode = CodeOf(second.BuildToolLink("a"));
+
+            Assert.NotEqual(firstCode, secondCode);
+            // Both have signed in by now; alternating shows that neither takes the other's code.
+            Assert.All(LinkCalls(), build =>
+            {
+                Assert.Equal(firstCode, CodeOf(build(first)));
+                Assert.Equal(secondCode, CodeOf(build(second)));
+            });
+        }
+
+        [Fact]
+        public void BuildLink_ServerStoppedAfterFirstLink_EveryLinkStillCarriesTheCode()
+        {
+            var builder = Open();
+            var code = CodeOf(builder.BuildToolLink("a"));
+            StopServer();
+
+            Assert.All(LinkCalls(), build => Assert.Equal(code, CodeOf(build(builder))));
+            // A builder that still has to sign in gets no link, so the server really is gone. How
+            // the connection fails does not matter here.
+            Assert.ThrowsAny<Exception>(() => Open().BuildToolLink("a"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Links))]
+        public void BuildLink_WrongPassword_ThrowsTheServiceRefusal(Func<IResearchAndLearningBuilder, string> build, string expectedStart)
+        {
+            var e = Assert.Throws<UnauthorizedAccessException>(() => build(Open(password: "wrong")));
 
             // The expected message is the service's refusal with the error name invalid_grant
             // before its description.
             Assert.Equal("invalid_grant: The user name or password is incorrect.", e.Message);
+            // The refusal stays with that builder; the next one signs in as usual.
+            Assert.StartsWith(expectedStart, build(Open()));
         }
 
         [Fact]
         public void BuildLink_NoPassword_RefusedBeforeSignIn()
         {
-            Assert.Throws<InvalidOperationException>(() => Open(password: "").BuildResearchHomeLink());
+            // With no server to reach, an attempted sign-in would end in a connection error
+            // instead of this refusal.
+            StopServer();
+
+            Assert.All(LinkCalls(), build =>
+                Assert.Throws<InvalidOperationException>(() => build(Open(password: ""))));
         }
 
         /// <summary>
